When a routing explosion row is validated, an unset code or name is reported as missing, but an unset id is not. A row with every name filled in and RoutingId, SKUId or WorkCenterId still at 0 passes as complete, although the ids are marked required. Validation should report each of the nine item, process, unit, SKU, routing, branch and work center ids that is zero or negative, using the existing "... is required" wording and naming the property. Quantities, byte codes and report placement fields should validate as they do now, and filling or reading a row must not change.

The class carries Required on its numeric properties just as on its strings, and the comments admit the consequence: Required never fails on a byte, and the same holds for every int, double and byte in the class. Required fails on null or, with AllowEmptyStrings false, on an empty string. A boxed int is neither, so the attribute on an id such as RoutingId states a rule that nothing enforces.

The gap matters because the ids start at 0 and nothing ties them to their names. The comment on ProductionUOMId says outright that nothing keeps the name in step with the id. A row can therefore carry a readable unit or routing name, pass validation, and still point at no record. The names are what the present check covers, and the ids are what any later lookup probably depends on.

Take a row where every code and name is filled, every id is positive, but RoutingId is 0 and RoutingName is "Main". Today the standard validator finds nothing wrong and the row counts as valid. With the change it yields one result, "RoutingId is required", with RoutingId as its member name. If WorkCenterId is also 0 on that row, there are two results, RoutingId first and WorkCenterId second, since the ids are checked in a fixed order.

The obvious alternative is a Range attribute from 1 upward on each id. I decide against it because of how the framework's Validator works: when it is called without asking for all properties to be validated, it evaluates only Required attributes on properties and skips the others. Range would be silently ignored in that mode, which is also the default for ValidateObject, while Required on the names would still run. The ids would stay unchecked in exactly the calls where the names are checked.

Implementing IValidatableObject avoids that. Validator calls its Validate method in both modes once the attribute checks have passed. It also puts the rule for all nine ids in one method, and every existing attribute stays as it is for anything that reads the metadata. Making the ids nullable would let Required work too, but it would change the property types and break code that reads them as int, so I rule that out.

The order of checks has a visible effect. A row with RoutingName null and RoutingId 0 reports the name today. After the change Validator still reports only the name on the first pass, because it stops before Validate when an attribute has failed. The id shows up once the name is supplied. I accept that: rows that already fail through Validator keep exactly the errors they have, and only rows that wrongly pass gain new ones. The comment on the method says so, because otherwise it would look like a missed error.

The threshold needs a decision. Zero is clearly unset here, since an int field starts there. The comment on RoutingId notes that in ListItemDTO an unset RoutingId reads -1, so a value copied from that class could arrive as -1 instead. Testing for less than 1 covers both without singling out either number. It also rejects any other negative id, and I take it that no real record uses one; that is probably true but worth a check against the data. A row with an id of 1 passes, so the lowest positive key remains valid.

I keep the scope to ids on purpose. A zero quantity, a zero waste percentage or a zero Level can be a true value, and this class does not define what the byte codes mean. Nothing in the type separates an unset number there from a real zero, so reporting them would turn away good rows. The report placement fields are in the same position. They therefore keep passing, just as they do at present.

The message text reuses the attribute's wording, "{0} is required", filled with the property name. Anyone who displays validation messages sees the same sentence for a missing id as for a missing name. Each result also carries the property name as its member, so a form can attach the error to the right field. I write the names as plain strings, which means a future rename of a property has to touch the method too.

On the caller side, ItemDAL fills a list of these rows through GenericLazy.GetDistinctFieldsFromEachTableQuery. That keeps compiling, because the class only gains an interface and methods, with no new property that a column mapping could pick up. The getters and setters do not check anything, so a row with a zero id can still be built and read. Only code that runs validation on the row notices the difference. Whether some caller validates rows that legitimately lack, say, a branch still has to be checked, though such a row would already need a branch name to pass.

Several comments have to move along with the behaviour. The one above the string fields says the numeric properties always pass, which stops being true for ids. The remark on PartyBranchId and WorkCenterId says Required cannot report them, which stays correct but needs to say what does. The notes on Level, ProductionUOMId and RoutingId each get a short addition for the same reason, and the unit note makes clear that a name and id that belong to different units still go unnoticed.

A test should start from a fully populated row with all ids at 1 and expect no results, then set each id in turn to 0 and to -1 and expect exactly one result with that member name. It should run through Validator both with and without validating all properties, since that is the difference that decides the design. One more case should leave the quantities and byte codes at 0 and expect success, and another should combine a null name with a zero id and expect only the name to be reported.

@@ -5,18 +5,21 @@
  * setter over a private field, so the class does no arithmetic. Any relation between
  * ProductionQty, PerProductionQuantity, WastePercentage and AdjustQuantity is up to the code that
  * fills the row. Apart from locationtype, every field starts at its type default: 0 for numbers
- * and null for strings.
+ * and null for strings. Validate reports every id that is still below 1, because Required cannot
+ * fail on an int.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TalraVia.DTO.Item
 {
-    public class NestingRoutingIndentDTO
+    public class NestingRoutingIndentDTO : System.ComponentModel.DataAnnotations.IValidatableObject
     {
         private int productionitemid;
         /// <summary>
         /// String fields here start null. With Required(AllowEmptyStrings = false), a validator
-        /// reports each unset code or name as missing, while the numeric properties always pass.
+        /// reports each unset code or name as missing. Required always passes on the numeric
+        /// properties, so the ids among them are checked by Validate at the end of the class.
         /// </summary>
         private string productionitemcode;
         private string productionitemname;
@@ -110,7 +113,8 @@
 
         /// <summary>
         /// Required on a byte never fails, because a byte is never null, so Level validates even at
-        /// its default 0. The same holds for every int, double and byte property in this class.
+        /// its default 0. The same holds for Required on every int, double and byte property in
+        /// this class. Validate covers the ids only, since 0 can be a true level, quantity or code.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [System.ComponentModel.DataAnnotations.Required(AllowEmptyStrings = false, ErrorMessage = "{0} is required")]
@@ -159,7 +163,8 @@
 
         /// <summary>
         /// ProductionUOMId and ProductionUOMName are set separately. Nothing keeps the name in step
-        /// with the id.
+        /// with the id. Validate reports an id below 1 even when the name is set, but it does not
+        /// check that the two belong together.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [System.ComponentModel.DataAnnotations.Required(AllowEmptyStrings = false, ErrorMessage = "{0} is required")]
@@ -179,7 +184,8 @@
 
         /// <summary>
         /// RoutingId starts at 0, not -1, so an unset routing reads 0 here. In ListItemDTO an unset
-        /// RoutingId reads -1.
+        /// RoutingId reads -1. Validate counts either value as unset, so a -1 copied from there is
+        /// reported as well.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [System.ComponentModel.DataAnnotations.Required(AllowEmptyStrings = false, ErrorMessage = "{0} is required")]
@@ -213,7 +219,8 @@
 
         /// <summary>
         /// PartyBranchId and WorkCenterId are ints that start at 0. Required cannot report them as
-        /// missing when unset.
+        /// missing when unset, so Validate does that, with the same wording as the attribute
+        /// message.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [System.ComponentModel.DataAnnotations.Required(AllowEmptyStrings = false, ErrorMessage = "{0} is required")]
@@ -280,5 +287,45 @@
         [System.Runtime.Serialization.DataMember]
         [System.ComponentModel.DataAnnotations.Required(AllowEmptyStrings = false, ErrorMessage = "{0} is required")]
         public byte ItemorTemplate { get { return itemortemplate; } set { itemortemplate = value; } }
+
+        /// <summary>
+        /// Reports each id that was never given a usable value. Required on an int always passes,
+        /// so without this a row with all its names but no ids would count as complete.
+        /// Validator calls this only after the attribute checks have passed, so a row with a
+        /// missing code or name reports that first and its ids once the text is filled in.
+        /// Quantities, byte codes and the nesting-report fields are left alone, because 0 can be a
+        /// true value for them.
+        /// </summary>
+        public IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+        {
+            List<System.ComponentModel.DataAnnotations.ValidationResult> results = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+
+            AddIfUnset(results, productionitemid, "ProductionItemId");
+            AddIfUnset(results, inputitemid, "InputItemId");
+            AddIfUnset(results, inputprocessid, "InputProcessId");
+            AddIfUnset(results, productionuomid, "ProductionUOMId");
+            AddIfUnset(results, skuid, "SKUId");
+            AddIfUnset(results, routingid, "RoutingId");
+            AddIfUnset(results, outputprocessid, "OutputProcessId");
+            AddIfUnset(results, partybranchid, "PartyBranchId");
+            AddIfUnset(results, workcenterid, "WorkCenterId");
+
+            return results;
+        }
+
+        /// <summary>
+        /// An id below 1 counts as unset: 0 is what an int field starts at, and -1 marks an unset
+        /// id in ListItemDTO. The property name goes into both the message and the member names,
+        /// so a form can attach the error to the right field.
+        /// </summary>
+        private static void AddIfUnset(List<System.ComponentModel.DataAnnotations.ValidationResult> results, int id, string propertyname)
+        {
+            if (id < 1)
+            {
+                results.Add(new System.ComponentModel.DataAnnotations.ValidationResult(
+                    string.Format("{0} is required", propertyname),
+                    new string[] { propertyname }));
+            }
+        }
     }
 }
